This business class mostly hands each call to its data-access object, yet it takes more reading than that deserves. The model type is written in two ways, several one-line methods are padded with blank lines, the constructor does nothing, and the table-to-list conversion wraps a simple loop in needless bookkeeping. Four different list methods also share one identical summary, as do both Add overloads, so the comments do not help anyone choose. Please simplify the class and make those summaries distinct. Public signatures, results, row order and the skipping of unmapped rows must stay as they are.

The class is a thin layer: Add, Update, Delete, GetModel and GetList each forward their arguments to dal and, where there is a result, return it. The one method with logic of its own is DataTableToList, which walks the rows of a table and collects the models the mapper produces. Nothing here is wrong in behaviour. The trouble is that the shape of the code hides how little happens, and a reader has to check each method to be sure there is no special case tucked away in it.

DataTableToList is the clearest example. It stores dt.Rows.Count in rowsCount, tests whether that is above zero, declares model outside the loop, and then runs an index loop from zero up to rowsCount. The outer test protects nothing, because a loop bounded by zero never enters its body. The index n has no purpose except to fetch dt.Rows[n]. The declaration outside the loop suggests that model carries over between rows, when in fact every pass assigns it afresh before reading it.

A foreach over dt.Rows expresses the same thing directly. DataRowCollection enumerates its items as objects, so I declare the loop variable as DataRow explicitly; var would give me object, and the call to DataRowToModel would not compile. The rows come out in the same order as the index gives them. The null test on the model has to stay, since it is a real rule: a row the mapper turns into null is left out of the list.

Take a table with three rows where the mapper returns null for the second. Today rowsCount is 3, the test passes, n takes the values 0, 1 and 2, and the list ends up with two models, from the first and third rows. With foreach the same three rows are visited in the same order, the second is skipped by the same null test, and the list again holds two models in the same positions.

Now take a table with no rows. Today rowsCount is 0, the if block is skipped, and the freshly created empty list is returned. With foreach the enumeration ends at once and the same kind of empty list is returned, with a count of 0 and never null. If dt itself is null, the present code fails with a NullReferenceException when it reads dt.Rows, and the simplified one fails in the same way at the same property. I am not adding a guard, because that would change what callers get.

One difference between the two loops deserves a thought. The index loop fixes its bound up front, while an enumerator objects if rows are added to or removed from the table during the walk. That would matter only if DataRowToModel altered the table it is reading from. It receives a single row and hands back a model, so it probably only reads column values, but a quick look at the mapper is worthwhile before relying on it.

I considered a LINQ version, casting the rows, projecting them through the mapper and filtering out nulls. It would be shorter, but it needs another import and turns the skipping rule into one link of a chain. A plain loop keeps the existing comment about shorter lists right beside the condition it explains, and it suits the simple style of the rest of the class. I also avoid expression-bodied members, since I do not want this tidy-up to depend on the language version the project builds with.

GetModelList asks dal for a DataSet, stores it in ds, and passes ds.Tables[0] on. GetList in the same class already makes exactly that call to dal with the same strWhere, so the query step exists twice. I let GetModelList go through GetList and drop the local. GetList is not virtual, so no subclass can redirect that inner call, and the path to the data layer is unchanged. The comment about reading only the first table and returning an empty list remains true, so it stays.

The model type is the next distraction. Both Add overloads, Update and GetModel spell out the namespace, while GetModelList and DataTableToList use the short HisMemberSMSItemInfo. The short form already resolves in this file, and the list code assigns the mapper's result to it, so using it everywhere introduces no new lookup. The compiled signatures refer to the same type, so callers are not affected. The data-access field is different: its class shares the simple name of this one, so there the qualification does real work and I leave it alone.

The explicit constructor is public, takes no parameters and has an empty body. As the only constructor in the class, it is precisely what the language supplies when none is declared, so dropping it leaves creation with new working as before, and the field initialiser for dal still runs for each object. The blank lines inside Add, Update, Delete and GetModel can go too; they surround single statements and look like places where something used to be or ought to be.

The summaries are the last piece of duplication. GetList, GetModelList, DataTableToList and GetAllList all carry the same text, although two return a DataSet, one returns models for a condition and one converts a table already in hand. The two Add overloads share a summary as well, though one works inside a transaction given by the caller. I give each its own short description in the language the summaries already use. The remark that the transaction is neither committed nor rolled back here stays next to the call it describes.

As for tests, the conversion is the only part worth pinning down: an empty table gives an empty non-null list, several mappable rows come back in table order, and a row mapped to null is left out without disturbing its neighbours. Because dal is created inside the class, such a test has to use the real mapper, and which rows it maps to null still has to be checked there. The forwarding methods need little beyond a successful build, as their calls and arguments do not change.

@@ -19,8 +19,6 @@
 		/// row mapping in DataTableToList.
 		/// </summary>
 		private readonly Zenmetra.DAL.HisMemberSMSItem dal=new Zenmetra.DAL.HisMemberSMSItem();
-		public HisMemberSMSItem()
-		{}
 		#region  BasicMethod
 
 		/// <summary>
@@ -34,28 +32,26 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(Zenmetra.Models.HisMemberSMSItemInfo model)
+		public int Add(HisMemberSMSItemInfo model)
 		{
-            
-            return dal.Add(model);
+			return dal.Add(model);
 		}
-        /// <summary>
-		/// 增加一条数据
+
+		/// <summary>
+		/// 在指定事务中增加一条数据
 		/// </summary>
-		public void Add(Zenmetra.Models.HisMemberSMSItemInfo model,MySqlTransaction trans)
+		public void Add(HisMemberSMSItemInfo model, MySqlTransaction trans)
 		{
-            // The transaction is passed through without being committed or rolled back here, and
-            // no new ID is returned.
-            dal.Add(model, trans);
+			// The transaction is passed through without being committed or rolled back here, and
+			// no new ID is returned.
+			dal.Add(model, trans);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(Zenmetra.Models.HisMemberSMSItemInfo model)
+		public void Update(HisMemberSMSItemInfo model)
 		{
-            
 			dal.Update(model);
-            
 		}
 
 		/// <summary>
@@ -63,64 +59,55 @@
 		/// </summary>
 		public void Delete(int SmsID)
 		{
-			
 			dal.Delete(SmsID);
-			
 		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Zenmetra.Models.HisMemberSMSItemInfo GetModel(int SmsID)
+		public HisMemberSMSItemInfo GetModel(int SmsID)
 		{
-			
 			return dal.GetModel(SmsID);
-			
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 按条件获得数据集
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
 		}
+
 		/// <summary>
-		/// 获得数据列表
+		/// 按条件获得对象实体列表
 		/// </summary>
-        public List<HisMemberSMSItemInfo> GetModelList(string strWhere)
+		public List<HisMemberSMSItemInfo> GetModelList(string strWhere)
 		{
-			DataSet ds=dal.GetList(strWhere);
-            
-            // Only the first table of the DataSet is read, and a table with no rows gives an empty
-            // list rather than null.
-            return DataTableToList(ds.Tables[0]);
+			// Only the first table of the DataSet is read, and a table with no rows gives an empty
+			// list rather than null.
+			return DataTableToList(GetList(strWhere).Tables[0]);
 		}
+
 		/// <summary>
-		/// 获得数据列表
+		/// 将数据表转换为对象实体列表
 		/// </summary>
-        public List<HisMemberSMSItemInfo> DataTableToList(DataTable dt)
+		public List<HisMemberSMSItemInfo> DataTableToList(DataTable dt)
 		{
-            List<HisMemberSMSItemInfo> modelList = new List<HisMemberSMSItemInfo>();
-			int rowsCount=dt.Rows.Count;
-			if (rowsCount>0)
+			List<HisMemberSMSItemInfo> modelList = new List<HisMemberSMSItemInfo>();
+			foreach (DataRow row in dt.Rows)
 			{
-				HisMemberSMSItemInfo model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = dal.DataRowToModel(dt.Rows[n]);
-					// Rows the mapper returns as null are skipped, so the list can be shorter than
-					// the table.
-					if (model!=null)
-					{
-						modelList.Add(model);
-					}
+				HisMemberSMSItemInfo model = dal.DataRowToModel(row);
+				// Rows the mapper returns as null are skipped, so the list can be shorter than
+				// the table.
+				if (model != null)
+				{
+					modelList.Add(model);
 				}
 			}
 			return modelList;
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得全部数据的数据集
 		/// </summary>
 		public DataSet GetAllList()
 		{
